Rework how the in-blockade mode is put together so that its start and its two ways out are easy to follow. Today the list of states is seeded by forcing its count and writing through a raw span, which takes a comment to explain. The extraction method mixes the decision about the blockade with the work of leaving the mode, and nothing says that the order of the steps on the too-long path matters. Detections, mode switches, rewinding and the constructor's signature must all stay exactly as they are; this is purely about making the mode safe to change.

The mode has a short life. It starts with one state, collects more, and leaves in one of two ways: the strategy says the blockade ended, or it says the blockade has run too long. The present code does this correctly, so I am not after a wrong result. What bothers me is that neither the start nor the exits can be read off the code without stopping to work them out, and these are the parts somebody has to touch whenever the detection rules change.

The start is the oddest piece. The constructor creates a list with capacity 1, raises its count to 1 with CollectionsMarshal.SetCount, takes a span over it and stores firstStateInBlockade in slot 0. Two lines of comment are needed to say that this leaves a list with one element. SetCount and AsSpan exist for bulk work on hot paths. They bypass the list's usual safeguards: a slot is counted before it has been written, and a span must not be used once the list grows. None of that buys anything for a single element stored once per blockade.

A collection initializer says the same thing directly. If the constructor is given a state S, the present lines produce a list with count 1 and S at index 0, and the new line produces a list with count 1 and S at index 0. The one difference is the starting capacity, which the runtime now chooses instead of it being fixed at 1. The capacity shows in no result, and the list is meant to grow anyway. With the span gone, nothing here needs System.Runtime.InteropServices, so that using directive goes too.

The second piece is TryExtractBlockade. It asks the strategy two questions and, in the same body, carries out everything that follows from each answer: building the detection, replacing the context's mode, rewinding the trace. I want the method to read as the decision only, with each way out under its own name. So I move the work into two private methods, CompleteBlockade for the ended case and AbandonBlockade for the too-long case, and leave both strategy calls, their arguments and their order where they are.

Order matters inside both. When the blockade has ended, the detection is created first and the mode is switched afterwards, so if the blockade factory throws, the context still holds this mode. I keep that sequence. When the blockade is too long, the recalculation mode is created from trace.CurrentState before trace.Rewind is called. Swapping those two statements would probably hand it the first state of the supposed blockade instead of the state reached so far. Nothing in the present code warns about this, so the new method carries a comment saying why the rewind comes last.

Take a list holding states A, B and C, with C current. If BlockadeEnded returns true, the present lines pass A, B, C to CreateBlockadeDetection, set the detection mode and return true; the new lines do the same through CompleteBlockade. If BlockadeEnded returns false and BlockadeTooLong returns true, the present lines create the recalculation mode with C, rewind to A and report no detection. AbandonBlockade also uses C and then A, and the method still falls through to the null result. If both answers are false, neither helper runs.

I considered giving each outcome its own type, or having the strategy return one combined verdict instead of two booleans. Either would reach into interfaces that other code implements, which is far too much for a mode with two exits. Private methods keep the whole matter inside the class. CompleteBlockade returns the nullable type that the out parameter already has, so the assignment in the caller needs no conversion or extra check.

The five collaborators are set in the constructor and should never change during the life of a mode, so I mark them readonly. That supports the same aim: a reader then knows that the exits alter the context and the trace, never the mode's own wiring. I leave the declaration of the state list alone, because a deriving class could probably assign it, and that would have to be checked first. The mode factory constructs this class with a BlockadeDetectionStrategy among its arguments, and the constructor's parameters keep their order and types, so that call compiles as before.

Tests should pin the sequence as well as the outcome. With a fake strategy that reports too long, a test should assert that the recalculation mode receives the state that was current before the rewind, and that the rewind target is the state passed to the constructor. With a strategy that reports the end, it should assert that the detection is returned, the detection mode is current and no rewind happens. A third case, asking for extraction before any update, should show the strategy receiving exactly one state.

@@ -6,18 +6,17 @@
  */
 using WelraVel.TraceAnalysis.DataStructures;
 using WelraVel.Blockade;
-using System.Runtime.InteropServices;
 using WelraVel.TraceAnalysis.Helpers;
 
 namespace WelraVel.TraceAnalysis.TraceAnalysisModes
 {
     public class InBlockadeMode : ITraceAnalysisMode
     {
-        private ITraceAnalysisContext _context;
-        private IBlockadeDetectionStrategy _blockadeDetectionStrategy;
-        private IBlockadeDetectionFactory _blockadeFactory;
-        private ITraceStateFactory _traceStateFactory;
-        private ITraceAnalysisModeFactory _traceModeFactory;
+        private readonly ITraceAnalysisContext _context;
+        private readonly IBlockadeDetectionStrategy _blockadeDetectionStrategy;
+        private readonly IBlockadeDetectionFactory _blockadeFactory;
+        private readonly ITraceStateFactory _traceStateFactory;
+        private readonly ITraceAnalysisModeFactory _traceModeFactory;
 
         /// <summary>
         /// Starts with the state handed over by detection mode and gains one entry per update. Its
@@ -37,12 +36,7 @@
             _blockadeFactory = blockadeFactory;
             _traceStateFactory = traceSampleStateFactory;
             _traceModeFactory = traceModeFactory;
-            _statesInBlockade = new List<TraceState>(1);
-            // Sets the count to 1 and writes the only slot through a span, leaving a list that
-            // holds exactly firstStateInBlockade.
-            CollectionsMarshal.SetCount(_statesInBlockade, 1);
-            var collection = CollectionsMarshal.AsSpan(_statesInBlockade);
-            collection[0] = firstStateInBlockade;
+            _statesInBlockade = new List<TraceState> { firstStateInBlockade };
         }
         
         public bool TryExtractBlockade(ITrace trace, out BlockadeDetection? blockadeDetection)
@@ -50,22 +44,13 @@
             // a blockade is detected
             if (_blockadeDetectionStrategy.BlockadeEnded(trace, _statesInBlockade))
             {
-                // With BlockadeDetectionStrategy, the list at this point also holds the current
-                // state, whose residual has just flipped sign against the previous one.
-                blockadeDetection = _blockadeFactory.CreateBlockadeDetection(_statesInBlockade);
-
-                // set mode to DetectBlockadeMode
-                _context.CurrentMode = _traceModeFactory.CreateDetectBlockadeMode(_context);
-
+                blockadeDetection = CompleteBlockade();
                 return true;
             }
             //the blockade might not have ended, but it is long enough to be a false positive
             if (_blockadeDetectionStrategy.BlockadeTooLong((uint)_statesInBlockade.Count,trace.SampleRate_Hz))
             {
-                // set mode to RecalculateTraceMode
-                _context.CurrentMode = _traceModeFactory.CreateRecalculateTraceMode(_context, trace.CurrentState);
-                // go back to start of what was assumed being a blockade
-                trace.Rewind(_statesInBlockade[0]);
+                AbandonBlockade(trace);
             }
 
             // Reached both when the blockade continues and when it was judged too long. With
@@ -73,6 +58,33 @@
             // least 0.01, for example 2500 states at 250 kHz.
             blockadeDetection = null;
             return false;
+        }
+
+        /// <summary>
+        /// Leaves the mode with a result: the collected states become a detection and detection
+        /// mode resumes.
+        /// </summary>
+        private BlockadeDetection? CompleteBlockade()
+        {
+            // With BlockadeDetectionStrategy, the list at this point also holds the current
+            // state, whose residual has just flipped sign against the previous one.
+            var blockadeDetection = _blockadeFactory.CreateBlockadeDetection(_statesInBlockade);
+
+            _context.CurrentMode = _traceModeFactory.CreateDetectBlockadeMode(_context);
+
+            return blockadeDetection;
+        }
+
+        /// <summary>
+        /// Leaves the mode without a result: the collected states are taken for a false positive
+        /// and the trace goes back to the first of them to be recalculated.
+        /// </summary>
+        private void AbandonBlockade(ITrace trace)
+        {
+            // The recalculation mode needs the state reached so far, so it has to be created
+            // before the trace is rewound.
+            _context.CurrentMode = _traceModeFactory.CreateRecalculateTraceMode(_context, trace.CurrentState);
+            trace.Rewind(_statesInBlockade[0]);
         }
 
         public void UpdateTraceState(ITrace trace)
